Asking for another page of clan join applications while the previous page is still loading its player profiles breaks the display. Late replies for the old page are counted towards the new one, so rows appear before their profiles have arrived and the page is then drawn again and again. An application removed during a load can also pull in a neighbour whose profile was never requested. The most recently requested page should be drawn once, with the applications it was requested for minus any removed since, and a superseded load must not leave the loading popup open.

The controller draws a page in two stages. CheckLoadedUsers works out which player ids on the page have no cached profile and asks ClanPlayFab for them. LoadedUser then counts the replies down, and DisplayUsers builds the rows when the count reaches zero. In between, the state of the page lives in two plain fields, _showStartIndex and _numToLoad. That works as long as nothing else happens before the last reply. If a second page is requested, or an application is removed, both fields start describing something other than what was asked for.

The main cause is that a reply carries no sign of which request it belongs to. LoadedUser takes only the result, adds the profile to _loadedUsers and lowers _numToLoad. A second call to CheckLoadedUsers overwrites _numToLoad with its own count, but the replies of the first call keep coming and lower the same number.

Take nine applications, a page size of 6 and an empty cache. The first call covers indexes 0 to 5 and expects six replies. Before any arrive, a call with startIndex 6 covers indexes 6 to 8 and sets _numToLoad to 3. Nine replies are now on their way. If the first page's replies come first, the third of them brings the count to 0 and DisplayUsers builds three rows for indexes 6 to 8, whose profiles are not cached, so Find returns null and SetData gets a null user. The test is _numToLoad <= 0, so each of the six remaining replies draws the page again. That makes seven draws and 21 rows where three were wanted.

Going back to a cached page has a quieter form of the same fault. If page 0 is fully cached and the page at 6 is waiting for three replies, a call with startIndex 0 takes the branch that draws at once and closes the popup. _numToLoad is still 3, though, so the third late reply draws page 0 a second time, and six applications end up as twelve rows.

I want each load to have its own number. A small BeginPageLoad increments _pageLoadId, resets the count, clears the page and returns the new number. The callback passed to GetUsersProfiles captures that number and hands it to LoadedUser. A reply with an older number still puts its profile in the cache, because the data is good and may save a later request, but it neither counts nor draws. In the nine-application example the first six replies only fill the cache, the next two bring the count from 3 to 1, and the ninth draws three rows once, each with its profile.

The obvious alternative is a set of ids in flight, with the page drawn once none of its ids is missing. It would avoid asking twice for a profile that two overlapping loads share. But it depends on every requested id coming back under exactly the same PlayerId, and an id whose request fails would have to be taken out of the set somewhere, or no later page could ask for it again. Counting replies per load keeps the present rule for when a page is ready, and a new page request simply starts afresh.

The price is that two overlapping loads can both fetch the same profile and the cache can then hold it twice. The lookup uses Find, which returns the first match, so the duplicate does not change what a row gets. I accept that rather than add bookkeeping for it.

The second weakness is that the page is remembered as an index. DisplayUsers reads _clan.Applications again from _showStartIndex after the load, while the request rows call RemoveApplications and AcceptApplications on this controller whenever they are answered. With 15 applications and a page at 6, the load covers indexes 6 to 11. If the application at index 2 is removed while the replies are pending, everything after it moves up one place. The draw then covers what used to be 7 to 12: the application first at index 6 gets no row, and the one first at 12 gets a row although this load never asked for its profile.

So I keep the applications themselves. CheckLoadedUsers fills _pageApplications in the same loop that collects the missing ids, and DisplayUsers walks that list, which makes the set requested and the set drawn the same by construction. In the 15-application case the rows are the ones first at 6 to 11. RemoveApplications takes the application out of both lists, so one that is answered during a load does not come back as a row. The page can then be one row shorter than its size, which seems better to me than filling the gap with someone whose name and statistics are missing.

Another way would be to check the page again when the count reaches zero and load whatever has shifted in. If some profile never comes back under the id it was asked for, that check would send the same request without end. Remembering the page needs no second round.

The early return for a missing application list needs care too. Today it leaves the earlier load running, and when that load finishes, DisplayUsers reads Count on a null list and throws. I start the new load number before that check, so the old replies can no longer draw anything. That also means nobody would close the popup the old load opened, so this branch has to close it, but only when a load was actually pending. With nothing pending, the popup stays as it is, as it does now.

The order inside the request branch matters as well. At present GetUsersProfiles is called first, and the count and the popup are set afterwards. If a reply came back during the call, it would be counted against a stale number and then overwritten, and the popup would open after the rows were already there. The replies are probably asynchronous in practice, but setting the count and the popup before the call costs nothing and removes the assumption.

For callers, the signatures of CheckLoadedUsers, RemoveApplications and SetData stay the same. A single load with no removal in between draws the same rows in the same order, and a fully cached page is still drawn immediately. Two things remain outside this work: a profile request that never answers still keeps its page waiting until another page is asked for, and DisplayUsers still only adds rows, so clearing the previous page is probably done by whoever turns the pages.

A test needs a stand-in for the profile service that holds its replies back. It should pin down that two overlapping pages give one draw of the second page, whichever order the replies arrive in; that returning to a cached page draws it once; that removing an earlier application during a load leaves the requested rows intact; that removing one on the loading page leaves it out; and that a null list during a load closes the popup and draws nothing when the old replies land. A reply delivered inside the request call deserves a case too, with the popup closed at the end.

@@ -35,10 +35,11 @@
 
         List<ClanMemberRequestEntryDisplay> Entries = new List<ClanMemberRequestEntryDisplay>();
         /// <summary>
-        /// First application index of the current page; DisplayUsers reads it after the
-        /// asynchronous load finishes.
-        /// </summary>
-        private int _showStartIndex;
+        /// Applications of the current page, taken when the page is requested. DisplayUsers draws
+        /// exactly these after the asynchronous load finishes, so a list that shifts in the
+        /// meantime cannot bring in an application whose profile was never requested.
+        /// </summary>
+        private readonly List<GroupApplication> _pageApplications = new List<GroupApplication>();
 
         /// <summary>
         /// Profile cache across calls, searched by PlayerId; the shown code only adds to it.
@@ -51,9 +52,14 @@
             ShowStatistics = true
         };
         /// <summary>
-        /// Number of profile replies still expected before the page is drawn.
+        /// Number of profile replies the current page load still expects before the page is drawn.
         /// </summary>
         private int _numToLoad;
+        /// <summary>
+        /// Number of the current page load. Every page request takes a new one, so late replies
+        /// to an earlier request can be told apart from those the current page waits for.
+        /// </summary>
+        private int _pageLoadId;
         #endregion
 
         #region External Methods
@@ -70,21 +76,34 @@
         public void CheckLoadedUsers(int startIndex = 0)
         {
 
-            // With no application list, nothing is loaded or shown and the popup stays as it is.
+            // A page that is still loading is no longer wanted, even if this call turns out to
+            // have nothing to show.
+            bool wasLoading = _numToLoad > 0;
+            int loadId = BeginPageLoad();
+
+            // With no application list, nothing is loaded or shown. The popup is closed only when
+            // a pending load was abandoned, because that load can no longer close it.
             if (_clan.Applications == null)
             {
+                if (wasLoading && LoadingPopUp)
+                {
+                    LoadingPopUp.SetActive(false);
+                }
+
                 return;
             }
 
             List<string> toLoadPlayers = new List<string>();
-            _showStartIndex = startIndex;
 
             // The end of the page is clamped to the list length. For example, start 6, size 6 and
             // 9 applications visits indexes 6 to 8.
-            for (int i = _showStartIndex; i < Mathf.Min(_showStartIndex + ShowApllications, _clan.Applications.Count); i++)
-            {
+            for (int i = startIndex; i < Mathf.Min(startIndex + ShowApllications, _clan.Applications.Count); i++)
+            {
+                GroupApplication application = _clan.Applications[i];
+                _pageApplications.Add(application);
+
                 // The player id is taken from the application entity's lineage.
-                string id = ClanData.GetPlayfabIDFromLineage(_clan.Applications[i].Entity);
+                string id = ClanData.GetPlayfabIDFromLineage(application.Entity);
 
                 if (_loadedUsers.FindIndex(x => x.PlayerId == id) == -1)
                 {
@@ -95,16 +114,21 @@
 
             if (toLoadPlayers.Count > 0)
             {
-                // LoadedUser runs once per requested profile; _numToLoad holds how many replies to
-                // wait for.
-                ClanPlayFab.Instance.GetUsersProfiles(toLoadPlayers.ToArray(), _profileConstraints, LoadedUser, 1.4f);
-
+                // _numToLoad holds how many replies to wait for. It is set, and the popup opened,
+                // before the request so that even an immediate reply finds them ready.
                 _numToLoad = toLoadPlayers.Count;
 
                 if (LoadingPopUp)
                 {
                     LoadingPopUp.SetActive(true);
                 }
+
+                // LoadedUser runs once per requested profile and is told which load it belongs to.
+                ClanPlayFab.Instance.GetUsersProfiles(
+                    toLoadPlayers.ToArray(),
+                    _profileConstraints,
+                    (GetPlayerProfileResult result) => LoadedUser(result, loadId),
+                    1.4f);
             }
             else
             {
@@ -123,29 +147,39 @@
 
             // Each call instantiates new rows for the page; earlier rows are neither reused nor
             // removed here.
-            for (int i = _showStartIndex; i < Mathf.Min(_showStartIndex + ShowApllications, _clan.Applications.Count); i++)
-            {
+            for (int i = 0; i < _pageApplications.Count; i++)
+            {
+                GroupApplication application = _pageApplications[i];
                 GameObject prefab = Instantiate(RequestEntryPrefab, transform);
                 ClanMemberRequestEntryDisplay entry = prefab.GetComponent<ClanMemberRequestEntryDisplay>();
                 if (entry)
                 {
-                    string id = ClanData.GetPlayfabIDFromLineage(_clan.Applications[i].Entity);
+                    string id = ClanData.GetPlayfabIDFromLineage(application.Entity);
 
                     // The profile is looked up in the cache by the same lineage id that was used
                     // to request it.
                     PlayerProfileModel user = _loadedUsers.Find(x => x.PlayerId == id);
 
-                    entry.SetData(user, _clan.Applications[i], this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each reply is cached and counted; the page is drawn once, when the count reaches zero.
-        /// </summary>
-        private void LoadedUser(GetPlayerProfileResult result)
+                    entry.SetData(user, application, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each reply is cached, but only replies to the current page load are counted; the page is
+        /// drawn once, when that count reaches zero.
+        /// </summary>
+        private void LoadedUser(GetPlayerProfileResult result, int loadId)
         {
             _loadedUsers.Add(result.PlayerProfile);
+
+            // A late reply for an abandoned page is worth caching, but the current page does not
+            // wait for it.
+            if (loadId != _pageLoadId)
+            {
+                return;
+            }
+
             _numToLoad--;
 
             if (_numToLoad <= 0)
@@ -154,9 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the page load in progress, if any, and returns the number of the new one.
+        /// </summary>
+        private int BeginPageLoad()
+        {
+            _pageLoadId++;
+            _numToLoad = 0;
+            _pageApplications.Clear();
+
+            return _pageLoadId;
+        }
+
+        /// <summary>
+        /// The application also leaves the current page, so a load that is still running does not
+        /// draw a row for it.
+        /// </summary>
         internal void RemoveApplications(GroupApplication application)
         {
             _clan.Applications.Remove(application);
+            _pageApplications.Remove(application);
         }
 
         /// <summary>
